Once a cut scene has started, the player has to sit through all of its waiting time, and every extra turn queued behind it makes that longer. Someone replaying a level has no way to get back to where they were standing. Let designers mark a cut scene as skippable, with a key of their choice, a short period at the start when skipping is refused, and an optional on-screen hint. Other scripts or UI events should be able to trigger the skip too. Skipping must still leave the scene's effects applied. Cut scenes not marked this way must play exactly as now.

The cut scene is one coroutine that teleports the player to NextSpanwer and then holds him there with fixed waits. The first is a WaitForSeconds on FirstWaitTime, the second a WaitForSeconds on SecondWaitTime, and after that WaitAlittleMore adds another FirstWaitTime for each unit held in count. Nothing in those waits looks at anything but the clock, so once the sequence is running there is no point at which a player or another script can end it early.

The length adds up quickly. Take a FirstWaitTime of 5 and a SecondWaitTime of 8: the player stands still for 13 seconds. If count is 2 when the second wait ends, WaitAlittleMore runs twice and adds 10 more, so it is 23 seconds before the return begins. The sequence also calls InputsManager.SetInputsEnabled(false) at its start, so the player probably cannot do anything useful during that time.

The tempting shortcut is to stop the coroutine and send the player straight back. I reject it because the sequence does more than wait. Between the first and second waits there is a block starting with the PathMovement check, and those effects belong to the level, not just to the show. Stopping the coroutine during the first wait would lose them. I want the sequence to run through all its steps in the same order, with only the waiting made shorter.

So the skip is a flag, skipRequested, that the waits consult. A helper, WaitOrSkip, counts down frame by frame and leaves as soon as the flag is set. The code after each wait then continues as if the time had run out. A skip during the first wait lets the following steps run, passes through the second wait without a pause, and goes on to the normal return, with its own fade and clean-up still in one place.

A frame-by-frame countdown is not identical to WaitForSeconds: a wait of zero, for instance, does not yield at all. I do not want existing scenes to pick up even that difference. WaitOrSkip therefore yields a plain WaitForSeconds when CanBeSkipped is false, and the first wait keeps its present statement in that case. CanBeSkipped defaults to false, so a scene that never touches the new fields keeps its waits. The program also adds this component from code with Add<CutSceneSpawnersScript>("CutScene"), and that call simply gets the defaults.

Skipping must not be open from the very first moment. The player has just been teleported and the fade in has probably not finished, so an immediate skip could start the closing fade on top of it. SkipDelay, 1 second by default, is a locked part at the front of the first wait. I take it out of FirstWaitTime and do not add it on top, so a skippable scene that nobody skips lasts about as long as before.

The delay can be set longer than the first wait, so I clamp it between 0 and FirstWaitTime. With a FirstWaitTime of 5 and a SkipDelay of 1, the lock lasts 1 second and the remaining 4 can be interrupted. With a SkipDelay of 9, the lock covers the full 5 seconds, the remainder is 0, and skipping opens as the second wait begins. In neither case does the delay push back the steps that follow the first wait.

There are two ways to ask for a skip. Update reads SkipKey while the scene is skippable, and SkipCutScene is public so that a button or another script can call it. Reading the key directly through Input matters here, because the sequence has turned off the project's own inputs; I assume InputsManager only gates its own handling and does not touch Unity's Input class, which still has to be checked. Setting SkipKey to None leaves only the method, since that key never reports a press.

Both routes go through the same guard. SkipCutScene returns at once unless isSkippable is true, and that is only the case between the end of the locked time and the start of the closing fade. Calling it on a component whose scene is not playing does nothing, and so does pressing the key twice, because the first accepted request closes the window. The flag belongs to the instance, so one key press cannot mark some other idle cut scene as skipped.

The count field needs care because it is probably shared by every cut scene, and it outlives a single run. If a skip merely ended the waits and left count at 2, the next cut scene would inherit two extra turns of FirstWaitTime that nobody asked it for. WaitAlittleMore therefore sets count to 0 and leaves when skipRequested is true. What is lost is only the extra time those turns would have added, which is what the player has just declined.

The same method also handles a skip in the middle of an extra turn. With count at 2 and a skip arriving 14 seconds after the teleport, in the timing above, the first turn has already lowered count to 1. WaitOrSkip ends, the existing check sees count above 0 and calls WaitAlittleMore again, and that call clears the rest. Under the present lines the return begins at 23 seconds; now it begins at 14. A skip at 2 seconds likewise ends the waiting at 2 and not 13.

TeleportPlayerBack has a fixed 0.2 second pause and then its own call to WaitAlittleMore, so skipRequested has to survive until that call is over. I clear it just after, together with isSkippable, right before the fade out. Clearing it any earlier would let turns added during the pause stretch a skipped scene. Clearing it there also means the next run of the same component starts clean, and the hint goes away before the screen fades even when nobody has skipped.

SkipHint is optional and checked against null, in the same way as the PathMovement reference. It is switched in the same helper that sets isSkippable, so what the player sees and what the code accepts cannot drift apart. Start hides it before the RunAtSatart check, which means a hint left active in the editor does not show ahead of time. It stays hidden if CanBeSkipped is off, so a forgotten reference does no harm.

A play mode test should pin down the default first: with CanBeSkipped false, SkipCutScene has no effect and the full waits elapse. With it true, a request inside SkipDelay is ignored, while one after it brings the player back early with the path movement still resumed. A third case should queue extra turns, skip, and check that a second cut scene started afterwards lasts only its own two waits. The hint should be active only while a skip would be accepted.

@@ -18,10 +18,28 @@
 
 	public List<GameObject> gameObjectsToshow;
 
+	[Header("Skipping")]
+	[Tooltip("Let the player cut the waiting short and go back early")]
+	public bool CanBeSkipped = false;
+	[Tooltip("Key that skips the cut scene, None to skip only through SkipCutScene()")]
+	public KeyCode SkipKey = KeyCode.Space;
+	[Tooltip("Seconds at the start of the first wait during which skipping is refused")]
+	public float SkipDelay = 1.0f;
+	[Tooltip("Optional object shown only while the cut scene can be skipped")]
+	public GameObject SkipHint;
+
+	// True only while a skip request would be accepted
+	private bool isSkippable = false;
+	// True from an accepted skip until the player is about to be sent back
+	private bool skipRequested = false;
+
 	// Use this for initialization
 	private void Start()
 	{
 		NextSpanwer.gameObject.SetActive(false);
+		// Hide the hint until skipping is really possible
+		SetSkippable(false);
+
 		if (RunAtSatart)
 		{
 			CutSceneEvent();
@@ -50,6 +68,38 @@
 		StartCoroutine(CutSceneSequence());
 	}
 
+	private void Update()
+	{
+		// Read the key directly, InputsManager is disabled during the cut scene
+		if (isSkippable && Input.GetKeyDown(SkipKey))
+		{
+			SkipCutScene();
+		}
+	}
+
+	// Ends the remaining waits of the running cut scene, its other steps still happen.
+	// Does nothing when the cut scene can not be skipped at this moment
+	public void SkipCutScene()
+	{
+		if (!isSkippable)
+		{
+			return;
+		}
+
+		skipRequested = true;
+		SetSkippable(false);
+	}
+
+	private void SetSkippable(bool skippable)
+	{
+		isSkippable = skippable;
+
+		if(SkipHint != null)
+		{
+			SkipHint.SetActive(skippable);
+		}
+	}
+
 	private IEnumerator CutSceneSequence()
 	{
 		InputsManager.SetInputsEnabled(false);
@@ -74,7 +124,19 @@
 		TeleportPlayer(NextSpanwer);
 
 		// Wait Some seconds
-		yield return new WaitForSeconds (FirstWaitTime);
+		if (CanBeSkipped)
+		{
+			// Keep the beginning locked so a skip does not collide with the fade in
+			float lockedTime = Mathf.Clamp(SkipDelay, 0f, FirstWaitTime);
+			yield return new WaitForSeconds (lockedTime);
+
+			SetSkippable(true);
+			yield return WaitOrSkip(FirstWaitTime - lockedTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds (FirstWaitTime);
+		}
 
 		if(PathMovement != null)
 		{
@@ -87,7 +149,7 @@
 		}
 		
 		// Wait some more seconds
-		yield return new WaitForSeconds (SecondWaitTime);
+		yield return WaitOrSkip(SecondWaitTime);
 
 		yield return WaitAlittleMore();
 
@@ -95,12 +157,36 @@
 		yield return TeleportPlayerBack(PreviousSpanwner);
 	}
 
+	// Waits for the given time, or less when the cut scene gets skipped
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		if (!CanBeSkipped)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float remaining = seconds;
+		while (remaining > 0f && !skipRequested)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+	}
+
 	private IEnumerator WaitAlittleMore()
 	{
+		// A skip also drops the extra turns, so the next cut scene does not inherit them
+		if(skipRequested)
+		{
+			count = 0;
+			yield break;
+		}
+
 		if(count > 0)
 		{
 			count--;
-			yield return new WaitForSeconds(FirstWaitTime);
+			yield return WaitOrSkip(FirstWaitTime);
 			if(count>0)
 			{
 				yield return WaitAlittleMore();
@@ -129,6 +215,10 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		yield return WaitAlittleMore();
+		// Too late to skip from here on, and the next run has to start clean
+		SetSkippable(false);
+		skipRequested = false;
+
 		// Fade Out again
 		DetectionComponent.Instance.PlayEndFadeAnimation();
 		yield return new WaitForSeconds(0.25f);
